The lottery win title and prize message exist only as fragments. One closes size and color tags it never opened, the other leaves its color tag open, and both expect a rank in front. Anyone showing a win must repair the markup by hand, and a bare number reads wrongly in English. Complete, well-formed win messages should be obtainable for any language and rank, with the existing texts unchanged.

WinCongratulationsTitle and WinPrizeMoneyText are the middle parts of messages, not messages. Every entry of the first begins right after the rank and ends a color and a size tag that it never started. Every entry of the second also begins after the rank, then stops just behind an opening yellow color tag, waiting for an amount and a closing tag. The comments on both admit this, but a comment only warns; whoever shows a win still has to know which tags to put in front, in which order, and what to put behind.

The rank is the second trap. In Korean, Japanese and Chinese a plain digit joins the suffix correctly, so 2 gives "2등", "2等" and "2等". The English entries start with " place of win", so the same digit gives "2 place of win!", where an ordinal is needed. That rule belongs beside the texts, because it depends on how they are worded.

I want two static methods that return the finished strings, with one private helper for the rank. The obvious alternative is to turn the fragments into format strings with placeholders, but both arrays are public and probably joined by hand in some result screen, so changing their contents would break that output. The arrays therefore stay exactly as they are, and the methods build on them. They take the language index as an argument, because SceneTown_TodayLottery already picks its texts from this class with Localization.CurrentLanguageIndex, and a caller can pass that same value. Font size and color of the title are arguments too, since the fragment says nothing about either and I should not invent a look. The amount comes in as finished text, because number format and currency are the caller's decision.

Take English, index 3, rank 2, size 40 and color red. Today a digit placed before the title fragment gives "2 place of win!" followed by two closing tags with no partners. The new title is "<size=40><color=red>2nd place of win!</color></size>", then a line break and "Congratulations". For Korean, index 0, rank 5 and the amount "10,000원", the prize message becomes "5등에 당첨되었습니다.", a line break, and "상금: <color=yellow>10,000원</color>", where the fragment alone leaves yellow open.

Size has to open before color, because the fragment closes color first. The ordinal helper covers first, second and third and uses "th" otherwise, which is right for ranks up to five; it would be wrong for 21, but the can has no such rank. An index outside the arrays still throws, just as direct indexing does. A test should pin both messages in all four languages, each English ordinal from 1st to 5th, and that every opened tag is closed in reverse order. Moving any existing screen to these methods is a separate step that still has to be checked there.

@@ -14,11 +14,12 @@
 	/// <summary>
 	/// Starts mid-sentence and closes &lt;/color&gt;&lt;/size&gt; tags it never opened, so it only
 	/// forms valid markup after text that opens a size and a color tag.
+	/// GetWinCongratulationsTitle returns the complete title.
 	/// </summary>
 	public static readonly string[] WinCongratulationsTitle = new string[]{"등 당첨!</color></size>\n축하합니다.\n", "等当籤!</color></size>\nおめでとうございます。\n", "等中奖!</color></size>\n祝贺\n", " place of win!</color></size>\nCongratulations"};
 	/// <summary>
 	/// Starts with the rank suffix, so a rank number comes before it, and leaves
-	/// &lt;color=yellow&gt; open at the end.
+	/// &lt;color=yellow&gt; open at the end. GetWinPrizeMoneyText returns the complete message.
 	/// </summary>
 	public static readonly string[] WinPrizeMoneyText = new string[]{"등에 당첨되었습니다.\n상금: <color=yellow>", "等当籤です。\n賞金: <color=yellow>", "等中奖了\n奖金: <color=yellow>", " place of win\nPrize money: <color=yellow>"};
 	public static readonly string[] LuckyCanPurchaseButton = new string[]{"행운깡통 구입\n비용: <color=red>10,000원</color>", "ラッキーなカン購入\n費用: <color=red>10,000円</color>", "购买幸运罐头\n费用: <color=red>10,000元</color>", "Buy lucky can\ncost: <color=red>10,000$</color>"};
@@ -42,4 +43,35 @@
 	/// </summary>
 	public static readonly string[] MaxLotteryPayoutText = new string[]{"최고 당첨금 10조원", "最高当籤金１０兆円", "最高中奖金10万亿元", "Max lottery payout 10 tril"};
 
+	private const int EnglishIndex = 3;
+
+	/// <summary>
+	/// Returns the complete win title. The rank line is shown in the given font size and color.
+	/// </summary>
+	public static string GetWinCongratulationsTitle(int languageIndex, int rank, int fontSize, string color) {
+		return "<size=" + fontSize + "><color=" + color + ">" + GetRankLabel(languageIndex, rank) + WinCongratulationsTitle[languageIndex];
+	}
+
+	/// <summary>
+	/// Returns the complete prize message. The amount is text that already has its format and currency.
+	/// </summary>
+	public static string GetWinPrizeMoneyText(int languageIndex, int rank, string amount) {
+		return GetRankLabel(languageIndex, rank) + WinPrizeMoneyText[languageIndex] + amount + "</color>";
+	}
+
+	/// <summary>
+	/// English needs an ordinal before " place of win"; the other languages take the plain number.
+	/// </summary>
+	private static string GetRankLabel(int languageIndex, int rank) {
+		if (languageIndex != EnglishIndex) {
+			return rank.ToString();
+		}
+		switch (rank) {
+			case 1: return "1st";
+			case 2: return "2nd";
+			case 3: return "3rd";
+			default: return rank + "th";
+		}
+	}
+
 }
